The pause menu's list of acquired abilities is hard to read in longer runs. Every pick of an ability gets its own icon, so an ability taken three times shows up as three identical icons. Nothing is shown when the run has no abilities yet. If the popup is shown again on the same instance, the new icons are added next to the old ones.

The list should show one icon per distinct ability, in the order each was first acquired, with a stack count when an ability was taken more than once. It should show an optional empty-state label when there are no abilities, and rebuild cleanly on every showing.

Right now Init sets the three switches from preferences and then loops over InGameManager.Instance.AquiredAbilies. It instantiates abilityPrefab once per entry, sets the Image sprite from ImageLoader.LoadAbilitySprite(ability.AbilityID), parents the icon under abilityParent and resets its scale. Nothing remembers the icons it creates. Nothing collapses repeated entries. There is nothing for the case where the collection is empty.

That causes three concrete problems. If the same ability appears in AquiredAbilies several times, which is likely in a roguelike-style run where abilities stack, the player sees that many copies of the same sprite. The row says nothing about how many times the ability was taken. Second, the header comment says the icons are built each time the popup is shown, and Show is public and calls Init. A second Show on the same instance therefore appends a full second set of icons under abilityParent. ShowPopup probably creates a fresh instance each time, so this mostly matters when Show is reused. Third, a run with no abilities shows an empty area with no explanation.

Take a run whose abilities are, in order, ids 3, 5 and 3. Today that gives three icons: 3, 5, 3. If Show runs twice on one instance, it gives six. After the change it gives two icons: id 3 with its count label reading "x2", and id 5 with its count label hidden. A second Show gives the same two icons again. An empty run gives no icons, and the empty label is switched on if the prefab has one.

For grouping I use LINQ's GroupBy on AbilityID instead of a hand-built dictionary. I don't need to assume the type of AbilityID: group.Key passes straight to LoadAbilitySprite exactly as ability.AbilityID does today. GroupBy also yields groups in order of each key's first appearance, so the icons keep the acquisition order the player already sees. That needs System.Linq. I materialise the groups with ToList so I can both iterate them and check their count for the empty state without enumerating the source twice.

For rebuilding, I keep a private list of the icons this popup created and clear it at the start of each refresh. I considered destroying every child of abilityParent. That would also destroy anything else a designer put under that transform, such as a heading or the empty-state label itself, so tracking our own objects is safer. Destroy is deferred to the end of the frame, so a layout group would briefly lay out old and new icons together. To avoid that, each old icon is deactivated before Destroy, and a layout group ignores inactive children. The null check inside the loop covers icons that were already destroyed elsewhere, for example by a scene change.

The count label is optional. I look it up with GetComponentInChildren<Text>(true) on the spawned icon. If the prefab has no Text, nothing happens and the icon looks as it does today. If it has one, the label is activated only when the count is greater than one and filled with abilityCountFormat, which defaults to "x{0}". Making the format a serialized string lets the prefab change the wording without touching code. Passing true includes inactive children, so a label the designer left disabled is still found. One risk is that an icon prefab could already contain some other Text, such as a name. In that case the first Text found would be overwritten. That still has to be checked against the actual prefab.

The empty-state object is another serialized GameObject, abilityEmptyLabel. Existing prefabs won't have it assigned, so every use is guarded by a null check and an unassigned field changes nothing. When it is set, it is active exactly when there are no groups.

The rest of the popup's behaviour stays as it is. The switch setup lines in Init are untouched. OnClickResume and OnClickHome still set Time.timeScale to 1 and hide. ShowPopup and Show keep their signatures, so callers that do PausePopup.ShowPopup() or drive the resume and home buttons by name behave the same. The icon creation keeps the existing order of operations: instantiate, set the sprite, SetParent, then reset localScale. The comment explaining the scale reset stays with those lines because it is still true.

The header comment currently says the popup lists an icon for each ability acquired in the run and builds the icons each time it is shown. Both statements become inaccurate, so I rewrite it to say one icon per distinct ability with a stack count, rebuilt on each showing after the previous icons are cleared.

Edge cases I want covered: an empty AquiredAbilies gives no icons and an active empty label. A single ability taken once gives one icon with a hidden count label. Several stacks keep first-appearance order. Calling Show twice must not double the icons. A prefab without any Text child must not throw. An unassigned abilityEmptyLabel must not throw either.

A test should show the popup with abilities 3, 5, 3 and assert that abilityParent ends up with two active icon children whose count labels read "x2" and are hidden respectively. It should call Show again and assert the count of active icons is still two. A third case with no abilities should assert zero icons and that the empty label is active when assigned. The existing flows, where the popup appears and then disappears on resume or moves to the lobby on home, should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Pause menu for a running stage: it resets the time scale to 1 on resume or on going home, writes
- * the sound, music and vibration switches to preferences, and lists an icon for each ability
- * acquired in the run. Init reads the saved switch states, defaulting to on, and builds the icons
- * each time the popup is shown.
+ * the sound, music and vibration switches to preferences, and lists an icon for each distinct
+ * ability acquired in the run, with a stack count when the same ability was taken more than once.
+ * Init reads the saved switch states, defaulting to on, and rebuilds the icons each time the popup
+ * is shown, clearing the ones from the previous showing first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lib.TweenAnimation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 {
     [SerializeField]    private Transform           abilityParent;
     [SerializeField]    private GameObject          abilityPrefab;
+    [SerializeField]    private GameObject          abilityEmptyLabel;
+    [SerializeField]    private string              abilityCountFormat = "x{0}";
+
+    private readonly List<GameObject> abilityIcons = new List<GameObject>();
 
     [SerializeField]    private UESwitchButton      settingSwitchSound;
     [SerializeField]    private UESwitchButton      settingSwitchMusic;
@@ -95,14 +102,58 @@
         settingSwitchMusic.SetOnOff(PreferenceManager.GetBoolPreferce(Pref.BGM, true));
         settingSwitchVibrate.SetOnOff(PreferenceManager.GetBoolPreferce(Pref.VIBRATE, true));
 
-        foreach (var ability in InGameManager.Instance.AquiredAbilies)
+        RefreshAbilities();
+    }
+
+    private void RefreshAbilities()
+    {
+        ClearAbilityIcons();
+
+        // Repeated picks of the same ability share one icon; grouping keeps the order in which
+        // each ability was first acquired.
+        var groups = InGameManager.Instance.AquiredAbilies
+            .GroupBy(ability => ability.AbilityID)
+            .ToList();
+
+        foreach (var group in groups)
         {
             var abilityObj = Instantiate(abilityPrefab);
-            abilityObj.GetComponent<Image>().sprite = ImageLoader.LoadAbilitySprite(ability.AbilityID);
+            abilityObj.GetComponent<Image>().sprite = ImageLoader.LoadAbilitySprite(group.Key);
             // Scale is reset to one after parenting so the icon keeps its prefab size in the
             // layout.
             abilityObj.transform.SetParent(abilityParent);
             abilityObj.transform.localScale = Vector3.one;
+
+            // The count label is optional in the prefab and only shown for stacked abilities.
+            var countText = abilityObj.GetComponentInChildren<Text>(true);
+            if (countText != null)
+            {
+                var count = group.Count();
+                countText.gameObject.SetActive(count > 1);
+                countText.text = string.Format(abilityCountFormat, count);
+            }
+
+            abilityIcons.Add(abilityObj);
+        }
+
+        if (abilityEmptyLabel != null)
+        {
+            abilityEmptyLabel.SetActive(groups.Count == 0);
         }
     }
+
+    private void ClearAbilityIcons()
+    {
+        foreach (var icon in abilityIcons)
+        {
+            if (icon != null)
+            {
+                // Deactivated first so the layout ignores it until Destroy runs at frame end.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+        }
+
+        abilityIcons.Clear();
+    }
 }
